The test helpers cannot load an empty field in the first row. Fill takes each column's type from the first row, so a DBNull there gives the column the type DBNull, and tests must put their fullest row first. AssertRead silently skips every DBNull it expects, so a field that should stay empty is never checked unless a test adds its own assertion. Empty fields should be allowed in any row, and every expected empty field should be confirmed empty through the typed row. New cases should cover empty fields in the first row and columns empty throughout.

Fill builds a plain source table before handing it to the typed table's Load, and each source column is typed by `rows[0][i].GetType()`. That ties the column type to the first row alone. If the first row holds `DBNull.Value` in a column, the source column gets the type DBNull. A later row with a real string or date in that column then cannot be stored in it. The doc comment admits this and asks callers to keep a full row first.

The workaround shows in the rewards test. The `quashed` record leads because `standing` has empty QuashDate and QuashWhys. A comment explains that putting `standing` first would give Fill DBNull column types. So the order of test data is decided by the helper's limits, not by what the test means to check. The case of a record with empty fields arriving first, which real data can easily produce, is never tried.

AssertRead has the matching gap on the read side. When an expected entry is `DBNull.Value`, the inner `if` skips it. The comment says why: a typed getter throws on an empty field. But skipping means nothing is asserted at all. If the load wrote a value into a field that should be empty, AssertRead would pass. The rewards test makes up for this by hand. It casts row 1 and calls `IsQuashDateNull()` and `IsQuashWhysNull()`. No other test does this, so any new test with empty fields would repeat the chore or drop the check.

The wanted outcome is one feature of the helpers: support for empty fields. Fill should accept DBNull in any row, and AssertRead should confirm every expected empty field instead of skipping it.

For Fill, I start each column's type at `typeof(object)`. I then walk the rows and take the type of the first value that is not DBNull, breaking out at once. A column empty in every row keeps the type object. An object column can carry DBNull through the data reader, and Load then puts DBNull into the typed column, which is all an empty column needs. I considered requiring callers to pass types, but that would change every call and add noise to each test. I also considered treating DBNull-only columns as string, but that would be a guess about the typed column and could mislead a later reader. Object states the real position: there is no value to take a type from.

Take the present lines with a family row whose phone is DBNull, followed by one whose phone is "13500000006". The phone column is typed DBNull from the first row, so the second row cannot be added. Under the new lines, the loop skips the first row's DBNull, finds the string, and types the column as string. Both rows load, and the first keeps an empty phone. With the data already in the file, where no first row holds DBNull, every column gets exactly the type it gets today, because the first non-empty value is the first value. Existing tests are unaffected.

For AssertRead, the DBNull branch now makes two checks. The first is `DataRow.IsNull(names[i])`, which looks at the stored field by column name. The second calls the typed row's `Is` + name + `Null` method by reflection and asserts it returns true. The typed surface is what the file tests throughout, so the generated null check should agree with the raw field. The existing comment warns that GetProperty is case-sensitive. GetMethod is too, so the same exact spelling of names like workdate and phone now also feeds the method name, and a missing method fails with a null reference, as a missing property does. Key columns never hold DBNull in these tests, so I do not rely on an IsNull method existing for them.

For the standing record under the present lines, AssertRead reads row 1's ID, Sut_ID, RPKind, RPDate and SealMan and ignores QuashDate and QuashWhys. Under the new lines it also asserts `IsNull("QuashDate")` and `IsQuashDateNull()`, and the same pair for QuashWhys. These are the checks the rewards test already makes by hand, now made on every empty field of every test.

That explicit check in the rewards test stays. Removing it would loosen nothing in effect, but I keep every check, and a direct typed call is still a plain statement of intent. Its comment, however, becomes false: AssertRead no longer skips DBNull fields. I rewrite it to say that AssertRead checks them too and that this names the two quash fields directly. The earlier comment about why `standing` must come second is also false now. I reword it to say a later test loads it first.

The file header describes AssertRead as reading every expected value through the typed property. I extend that sentence to mention the IsNull check for expected DBNull entries, so the summary stays true. The Fill doc comment is rewritten to describe the new typing rule: first real value per column, any row may hold DBNull, and all-empty columns are typed object. The note that arrays follow names by position stays.

Now the new cases. One loads an employee file whose first employee lacks phone, handset, photo, foreign language, pay, bank and contract data. The second employee has all of them. Every column is given, so no unnamed column is left empty, and I make no assumption about which typed columns allow nulls beyond those the test empties. The values keep the types the existing employee test uses: a byte array for Photo, doubles for M_Pay and Pact_Y, and dates for the contract fields. A family member with no work unit, post or phone comes first before a fully described one. A rewards test loads the standing record ahead of a quashed one, which is exactly the order the old comment ruled out. A training test leaves KulturMemo, Charge and Effect empty in both rows, which exercises the object fallback, with AssertRead confirming each empty field through its typed method.

These tests pin down three things. Column typing no longer depends on which row comes first. A column with no values at all still loads. Row order still follows the order given, since AssertRead compares by position and each test uses a fresh data set. They also prove the new DBNull branch works, because each of them has DBNull entries that the old AssertRead would have skipped.

An edge case I keep in mind is a column whose non-empty values differ in type across rows. Fill now takes the first real value's type just as it took the first row's type before, so mixed types behave as they did. A wrong type in a later row still fails in Rows.Add, as it should. Another is a test that puts DBNull into a column the typed table forbids to be null. Load would reject it, which is the right failure and not something the helper should hide. No caller outside the file depends on these internal helpers, so their signatures stay as they are. Every existing call keeps compiling and behaving the same.

@@ -2,8 +2,9 @@
  * Tests that each group of personnel tables keeps what is loaded into it. Fill copies rows into a
  * typed table through a data reader, matching columns by name as a database load would. AssertRead
  * then reads every expected value back by reflection, through the typed row property of the same
- * name. Each test builds a fresh data set, so row positions start at zero and follow the order in
- * which the rows were given.
+ * name, and checks every expected DBNull through the typed Is...Null method of that name. Each
+ * test builds a fresh data set, so row positions start at zero and follow the order in which the
+ * rows were given.
  */
 using System;
 using System.Data;
@@ -13,14 +14,22 @@
     // Each job fills its tables by column name, as the program does from its database, and reads them back typed.
     public class JobTests {
         /// <summary>
-        /// Column types come from the first row's values, so that row must hold a real value in
-        /// every column, because a DBNull there would make a column of type DBNull; later rows may
-        /// hold DBNull. Each array is placed by position, so its order must follow names.
+        /// Each column takes its type from the first row that holds a real value in it, so any
+        /// row, the first included, may hold DBNull; a column empty in every row is typed object,
+        /// which still carries DBNull into the typed table. Each array is placed by position, so
+        /// its order must follow names.
         /// </summary>
         internal static void Fill(DataTable table, string[] names, params object[][] rows) {
             DataTable source = new DataTable();
-            for (int i = 0; i < names.Length; i++)
-                source.Columns.Add(names[i], rows[0][i].GetType());
+            for (int i = 0; i < names.Length; i++) {
+                Type type = typeof(object);
+                foreach (object[] row in rows)
+                    if (row[i] != DBNull.Value) {
+                        type = row[i].GetType();
+                        break;
+                    }
+                source.Columns.Add(names[i], type);
+            }
             foreach (object[] row in rows)
                 source.Rows.Add(row);
             // Load matches source columns to the typed table by name and leaves unnamed columns
@@ -30,14 +39,21 @@
 
         // Reads each named field through the row's typed property of that name.
         internal static void AssertRead(DataTable table, string[] names, params object[][] rows) {
-            // DBNull entries are skipped because a typed getter throws on an empty field.
-            // GetProperty is case-sensitive, so names such as workdate and phone must match the
-            // property spelling exactly, and a missing property fails with a null reference.
+            // A DBNull entry is not read through its getter, which throws on an empty field; the
+            // field must hold DBNull and the row's Is...Null method of that name must report it.
+            // GetProperty and GetMethod are case-sensitive, so names such as workdate and phone
+            // must match the property spelling exactly, and a missing property or method fails
+            // with a null reference.
             Assert.Equal(rows.Length, table.Rows.Count);
             for (int r = 0; r < rows.Length; r++)
-                for (int i = 0; i < names.Length; i++)
-                    if (rows[r][i] != DBNull.Value)
-                        Assert.Equal(rows[r][i], table.Rows[r].GetType().GetProperty(names[i]).GetValue(table.Rows[r]));
+                for (int i = 0; i < names.Length; i++) {
+                    DataRow row = table.Rows[r];
+                    if (rows[r][i] == DBNull.Value) {
+                        Assert.True(row.IsNull(names[i]), names[i] + " should be empty");
+                        Assert.True((bool)row.GetType().GetMethod("Is" + names[i] + "Null").Invoke(row, null), names[i] + " should read as empty");
+                    } else
+                        Assert.Equal(rows[r][i], row.GetType().GetProperty(names[i]).GetValue(row));
+                }
         }
 
         [Fact]
@@ -64,6 +80,28 @@
         }
 
         [Fact]
+        public void EmployeeFileMayLeaveFieldsEmptyInTheFirstRow() {
+            db_PWMSDataSet ds = new db_PWMSDataSet();
+            string[] names = { "ID", "StuffName", "Folk", "Birthday", "Age", "Kultur", "Marriage", "Sex", "Visage", "IDCard", "workdate", "WorkLength", "Employee", "Business", "Laborage", "Branch", "Duthcall", "Phone", "Handset", "School", "Speciality", "GraduateDate", "Address", "Photo", "BeAware", "City", "M_Pay", "Bank", "Pact_B", "Pact_E", "Pact_Y" };
+            // The newcomer has no phones, photo, language, pay, bank or contract yet, so those
+            // columns take their types from the second row.
+            object[] newcomer = { "0003", "王五", "汉族", new DateTime(1998, 2, 14), 28, "大专", "未婚", "男", "群众", "440101199802140033", new DateTime(2025, 3, 1), 1, "试用", "文员", "月薪", "行政部", "先生", DBNull.Value, DBNull.Value, "广州大学", "文秘", new DateTime(2019, 6, 30), "广州市天河区", DBNull.Value, DBNull.Value, "广州", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+            object[] veteran = { "0004", "赵六", "满族", new DateTime(1980, 9, 9), 46, "本科", "已婚", "女", "党员", "210102198009090044", new DateTime(2003, 8, 1), 23, "正式", "主管", "月薪", "人事部", "女士", "024-55557777", "13600000005", "辽宁大学", "人力资源", new DateTime(2003, 6, 30), "沈阳市和平区", new byte[] { 4, 5, 6 }, "俄语", "沈阳", 9100.0, "农业银行", new DateTime(2019, 5, 1), new DateTime(2024, 4, 30), 5.0 };
+            Fill(ds.tb_Stuffbusic, names, newcomer, veteran);
+            AssertRead(ds.tb_Stuffbusic, names, newcomer, veteran);
+        }
+
+        [Fact]
+        public void FamilyMemberWithoutWorkOrPhoneMayComeFirst() {
+            db_PWMSDataSet ds = new db_PWMSDataSet();
+            string[] names = { "Sut_ID", "LeaguerName", "Nexus", "BirthDate", "WordUnit", "Business", "Visage", "phone" };
+            object[] mother = { "0002", "王芳", "母亲", new DateTime(1960, 1, 5), DBNull.Value, DBNull.Value, "群众", DBNull.Value };
+            object[] brother = { "0002", "李强", "哥哥", new DateTime(1986, 4, 18), "市第二医院", "医生", "党员", "13500000006" };
+            Fill(ds.tb_Family, names, mother, brother);
+            AssertRead(ds.tb_Family, names, mother, brother);
+        }
+
+        [Fact]
         public void RewardsAndPunishmentsWithTheirKinds() {
             db_PWMSDataSet ds = new db_PWMSDataSet();
             string[] kinds = { "ID", "RPKind" };
@@ -71,15 +109,15 @@
             Fill(ds.tb_RPKind, kinds, reward, punishment);
             string[] names = { "ID", "Sut_ID", "RPKind", "RPDate", "SealMan", "QuashDate", "QuashWhys" };
             object[] quashed = { "R001", "0001", "处分", new DateTime(2022, 4, 1), "王经理", new DateTime(2023, 4, 1), "表现良好" };
-            // Only the second row leaves the quash fields empty; putting it first would give Fill
-            // DBNull column types.
+            // Only the second row leaves the quash fields empty; a later test loads such a record
+            // first.
             object[] standing = { "R002", "0002", "奖励", new DateTime(2024, 1, 15), "赵总", DBNull.Value, DBNull.Value };
             Fill(ds.tb_RANDP, names, quashed, standing);
 
             AssertRead(ds.tb_RPKind, kinds, reward, punishment);
             AssertRead(ds.tb_RANDP, names, quashed, standing);
-            // AssertRead skips the DBNull fields, so their emptiness is checked here through the
-            // typed IsNull methods.
+            // AssertRead checks the DBNull fields through the typed IsNull methods as well; this
+            // names the two quash fields directly.
             db_PWMSDataSet.tb_RANDPRow row = (db_PWMSDataSet.tb_RANDPRow)ds.tb_RANDP.Rows[1];
             Assert.True(row.IsQuashDateNull() && row.IsQuashWhysNull());
         }
@@ -90,6 +128,29 @@
             string[] names = { "ID", "Sut_ID", "TrainFashion", "BeginDate", "EndDate", "Speciality", "TrainUnit", "KulturMemo", "Charge", "Effect" };
             object[] first = { "T001", "0001", "脱产", new DateTime(2023, 3, 1), new DateTime(2023, 3, 31), "管理", "培训中心", "结业", 1500.75, "优" };
             object[] second = { "T002", "0002", "在职", new DateTime(2024, 5, 6), new DateTime(2024, 6, 6), "财务", "会计学院", "合格", 980.0, "良" };
+            Fill(ds.tb_TrainNote, names, first, second);
+            AssertRead(ds.tb_TrainNote, names, first, second);
+        }
+
+        [Fact]
+        public void StandingRecordMayComeFirst() {
+            db_PWMSDataSet ds = new db_PWMSDataSet();
+            string[] names = { "ID", "Sut_ID", "RPKind", "RPDate", "SealMan", "QuashDate", "QuashWhys" };
+            // The quash columns take their types from the second row, and the order stays as given.
+            object[] standing = { "R003", "0001", "奖励", new DateTime(2024, 6, 1), "赵总", DBNull.Value, DBNull.Value };
+            object[] quashed = { "R004", "0002", "处分", new DateTime(2021, 9, 1), "王经理", new DateTime(2022, 9, 1), "已改正" };
+            Fill(ds.tb_RANDP, names, standing, quashed);
+            AssertRead(ds.tb_RANDP, names, standing, quashed);
+        }
+
+        [Fact]
+        public void TrainingWithNoResultsYet() {
+            db_PWMSDataSet ds = new db_PWMSDataSet();
+            string[] names = { "ID", "Sut_ID", "TrainFashion", "BeginDate", "EndDate", "Speciality", "TrainUnit", "KulturMemo", "Charge", "Effect" };
+            // Neither course has finished, so KulturMemo, Charge and Effect are empty in every row
+            // and Fill has no value to type those columns from.
+            object[] first = { "T003", "0001", "脱产", new DateTime(2025, 9, 1), new DateTime(2025, 12, 31), "管理", "培训中心", DBNull.Value, DBNull.Value, DBNull.Value };
+            object[] second = { "T004", "0002", "在职", new DateTime(2025, 10, 8), new DateTime(2026, 1, 8), "财务", "会计学院", DBNull.Value, DBNull.Value, DBNull.Value };
             Fill(ds.tb_TrainNote, names, first, second);
             AssertRead(ds.tb_TrainNote, names, first, second);
         }
